When a blocked word is written with spaces, punctuation or digits between its letters, filtering replaces those in-between characters with asterisks too, so 'a-b' becomes '***' and the shape of the message is lost. Callers should be able to ask Filter, through an optional second argument, to leave such separators as typed and mask only the word's own characters. Calls passing just the text must return what they return today.

CheckStr lets a blocked word match even when other characters are wedged between its letters: its inner loop breaks only on a character that IsCHS, IsNum or IsAlphabet accepts, and steps over anything else. Filter then writes an asterisk over the first character and the wordlength characters after it. That span includes whatever was stepped over, and nothing in the masking loop can tell a matched letter from a skipped one. The match itself is fine; what is missing is a way to keep the skipped characters when the result is shown.

The knowledge needed already exists as the break condition in CheckStr. If I repeated that test in Filter, the two copies could drift, and a character skipped by the matcher might then be masked, or a matched one left readable. So I give the condition a name, IsSeparator, and use its negation in CheckStr, which leaves matching as it is. The choice itself belongs on the call, not on the instance, because one loaded dictionary may serve both a display that wants the layout kept and one that does not. I add a two-argument Filter and have the existing one-argument form pass false. An optional parameter would also compile for present callers, but a separate overload keeps the old signature in place. CTableManagerSys calls Filter with only the text, so it keeps getting fully masked spans.

Two details matter in the masking loop. The first character is always masked, because it was found by its own dictionary lookup and not by the skipping loop; a word may begin with a digit or symbol, and exempting it would leave part of the word visible. The remaining characters have to be judged on s2, the normalized text that CheckStr compares, and not on the raw source. A full-width letter in the raw text would look like a separator and survive, although it matched. The kept characters themselves need no copying, since source already holds them as typed.

Take 'ab' as a blocked word. For 'a-b' the wordlength is 2, and today positions 0 to 2 all become asterisks, giving '***'. With separators kept, position 1 is passed over and the result is '*-*'. For 'a, b!' the span covers four characters, so the present result is '****!' and the new option gives '*, *!'. The final exclamation mark lies outside the span either way. The jump of i and n past the span does not depend on the option, so later words are found at the same positions in both modes.

A test should pin both modes on 'a-b', a full-width spelling with a full-width hyphen, and a digit between the letters, since digits count as separators here. It should also check that a word with nothing wedged inside gives equal results in both modes; the existing expectation of '有人***吗' already guards the one-argument form. Null or empty text still returns null through either overload.

@@ -125,7 +125,7 @@
 			
 			for (int n = length; n < sourceText.Length; n++)
 			{
-				if(IsCHS(sourceText[n])||IsNum(sourceText[n])||IsAlphabet(sourceText[n])){
+				if(!IsSeparator(sourceText[n])){
 					break;		
 				}
 				ii++;
@@ -151,7 +151,21 @@
 		return pass;
 	}
 
+	// Characters that CheckStr skips between the letters of a word: anything that is neither a
+	// CJK ideograph nor a Latin letter, so spaces, punctuation and digits all count.
+	private bool IsSeparator(char character)
+	{
+		return !(IsCHS(character) || IsNum(character) || IsAlphabet(character));
+	}
+
 	public String Filter(String sourceText)
+	{
+		return Filter(sourceText, false);
+	}
+
+	// With keepSeparators, characters skipped inside a matched word stay as typed and only the
+	// word's own characters are masked.
+	public String Filter(String sourceText, bool keepSeparators)
 	{
         if (string.IsNullOrEmpty(sourceText))
             return null;
@@ -170,11 +184,15 @@
 					string sg = v.GetWord(m);
 					if (sg.Length != 0 && !CheckStr(sg, s2, i))
 						continue;
-					// This masks the first character plus wordlength more, e.g. 'ab' found in
-					// 'a-b' gives wordlength 2 and masks three characters; i and n then jump past
-					// the span.
+					// The span is the first character plus wordlength more, e.g. 'ab' found in
+					// 'a-b' gives wordlength 2 and spans three characters; i and n then jump past
+					// the span. It becomes '***', or '*-*' with keepSeparators.
 					for (int sgIndex = 0; sgIndex < wordlength + 1; sgIndex++)
 					{
+						// The first character always belongs to the word. The others are judged on
+						// the normalized text, as in CheckStr, so full-width letters are masked.
+						if (keepSeparators && sgIndex > 0 && IsSeparator(s2[sgIndex + i]))
+							continue;
 						source[sgIndex + i] = '*';
 					}
 					i += wordlength;
